The drag-and-drop code in the piping system tree is harder to follow than it needs to be. The payload key strings are typed out separately where the drag starts, where drag-over reads them and where the drop reads them. A typo in any one of them would silently break the drag without a compiler error. The drag-over handler also checks for a destination list that can never be null, sets the drag effect twice, and spreads the drop-detail updates over two blocks. Please tidy this up without changing what a drag or drop does.

The control exchanges data with the drag-and-drop manager through two payload entries. When a drag starts in `MappingTreeView_OnMouseMove`, `SetData` writes the selection list under "PipingSystemStoreItem" and the `DropIndicationDetails` under "DropDetails". `OnPipingSystemTreeViewDragOver` reads both entries back with `GetDataFromObject`, and `OnPipingSystemTreeViewDrop` reads the first one again. That is five literal occurrences of two keys. They must agree character for character, and nothing ties them together. A mistyped key would not fail to compile. It would only make `GetDataFromObject` return null for that entry, so the drop would return early or the drop details would go unset without any sign of the cause.

I want each key defined once, as a private constant next to the drag state fields, and used at every read and write. The string values stay exactly "PipingSystemStoreItem" and "DropDetails". Other drop targets in the mapping screen probably read the same payload under these names, so renaming the values would break them. Only the way this class spells the keys changes.

The second problem is the tail of the drag-over handler. Just before it, the handler makes sure `treeViewItem.ItemsSource` is not null by assigning a fresh `ObservableCollection<PipingSystemStoreItem>` when it is. It then casts that source to `IList` and assigns the result to `_destinationItems`. Casting a non-null reference either succeeds with a non-null result or throws `InvalidCastException`, so the `_destinationItems == null` branch that sets `DragDropEffects.None` can never run. The else branch always runs. It sets `e.Effects` to `Move`, and the handler sets it to `Move` again a few lines later. `dropIndex` is computed up front even when there are no drop details to store it in. The three writes to `dropDetails` are split between the else branch and a separate `if (dropDetails != null)` block.

The simplified tail keeps the cast assignment to `_destinationItems` as it is, including its exception for a source that is not a list. It then has one `if (dropDetails != null)` block that sets `DropIndex` from `_destinationItems.IndexOf(treeViewItem.Item)`, followed by `CurrentDraggedOverItem` and `CurrentDropPosition`. The unchanged lines after it set the effect to `Move` once and mark the event handled. `IndexOf` has no side effects, so calling it only when drop details exist changes no observable state.

I considered merging the blank-area branch into this tail as well, since it also ends by setting `Move` and `Handled`. It returns before the payload check, though, so it handles the event even when neither payload entry is present. Folding it in would either change that or need extra flags, which is more structure than the duplication justifies. I also leave the `DragDropEffects.None` check in the drop handler alone. The effect reaching the drop may be set by the drag manager or another target, so that check is not provably dead the way the drag-over one is.

Here is an example. Suppose a system row is dragged over, the pointer is at Y 3 inside that row, and drop details are present. `GetPosition` gives `Before`. The row is replaced by its parent folder row. The folder's source list is probably bound to the folder's `Items`, which does not contain the folder itself, so `IndexOf` yields -1. Under the present lines, `DropIndex` becomes -1, the dragged-over item becomes the folder, the position is `Before`, and the effect is `Move`. Under the new lines, all four results are the same. Now suppose a drag that carries only the store-item entry and no drop details. Today the handler computes an unused index and sets `Move` twice. Afterwards it skips the index and sets `Move` once. Either way the event ends up handled with `Move`.

Beyond these edits, nothing else in the class needs to change. The comment about the payload carrying the whole selection list is still accurate, and so is the comment about the `IList` cast succeeding. The comment saying the event is left unhandled when neither payload entry is present still describes the condition exactly.

A test should pin down three things. A drag started from the tree can be read back under both keys at drag-over and drop time. Dragging over a system row reports its folder as the dragged-over item, with the position band derived from the pointer's Y. A drop still removes the dragged systems from the selected trade's layers and then restores the search pattern.

@@ -81,6 +81,16 @@
             treeFolder.Items.Add(item);
         }
 
+        /// <summary>
+        /// Payload key under which the dragged selection list travels.
+        /// </summary>
+        private const string PipingSystemPayloadKey = "PipingSystemStoreItem";
+
+        /// <summary>
+        /// Payload key under which the drop indication details travel.
+        /// </summary>
+        private const string DropDetailsPayloadKey = "DropDetails";
+
         private Point _startPoint;
 
         private void MappingTreeView_OnMouseMove(object sender, MouseEventArgs e)
@@ -110,8 +120,8 @@
 
                     // The whole selection list is sent, folders included; the drop handler filters
                     // it down to store items again.
-                    data.SetData("PipingSystemStoreItem", PipingSystemTreeView.SelectedItems);
-                    data.SetData("DropDetails", dropDetails);
+                    data.SetData(PipingSystemPayloadKey, PipingSystemTreeView.SelectedItems);
+                    data.SetData(DropDetailsPayloadKey, dropDetails);
 
                     DragDropManager.DoDragDrop(
                         PipingSystemTreeView,
@@ -135,8 +145,8 @@
             // or an icon inside a row still finds the row.
             RadTreeViewItem? treeViewItem = (e.OriginalSource as FrameworkElement)?.ParentOfType<RadTreeViewItem>();
 
-            object? currentDraggedItem = DragDropPayloadManager.GetDataFromObject(e.Data, "PipingSystemStoreItem");
-            DropIndicationDetails? dropDetails = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
+            object? currentDraggedItem = DragDropPayloadManager.GetDataFromObject(e.Data, PipingSystemPayloadKey);
+            DropIndicationDetails? dropDetails = DragDropPayloadManager.GetDataFromObject(e.Data, DropDetailsPayloadKey) as DropIndicationDetails;
 
             if (treeViewItem == null) // drag over the blank area
             {
@@ -175,21 +185,13 @@
                 treeViewItem.ItemsSource = new ObservableCollection<PipingSystemStoreItem>();
             }
 
-            _destinationItems = ((IList)treeViewItem.ItemsSource);
-
-            int dropIndex = _destinationItems.IndexOf(treeViewItem.Item);
-            if (_destinationItems == null)
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Move;
-                if (dropDetails != null) dropDetails.DropIndex = dropIndex;
-            }
+            // The source is non-null here, so the cast either yields a list or throws; it never
+            // yields null.
+            _destinationItems = (IList)treeViewItem.ItemsSource;
 
             if (dropDetails != null)
             {
+                dropDetails.DropIndex = _destinationItems.IndexOf(treeViewItem.Item);
                 dropDetails.CurrentDraggedOverItem = treeViewItem.Item;
                 dropDetails.CurrentDropPosition = dropPosition;
             }
@@ -200,7 +202,7 @@
 
         private void OnPipingSystemTreeViewDrop(object sender, DragEventArgs e)
         {
-            object currentPipingSystem = DragDropPayloadManager.GetDataFromObject(e.Data, "PipingSystemStoreItem");
+            object currentPipingSystem = DragDropPayloadManager.GetDataFromObject(e.Data, PipingSystemPayloadKey);
             if (currentPipingSystem is null) return;
             // A drop whose effect was set to None is ignored.
             if (e.Effects == DragDropEffects.None) return;
